The general-arrangement manager handles one object per call when making container parts, drawing sketch rectangles, linking planes and removing sketches from the mold reference set. Each call throws on the first error, so anyone working through a set must write their own loop and bookkeeping to learn which objects failed and which linked planes belong to which sources. Callers should be able to pass a whole array to each of these four operations. One failure must not stop the rest, and every failure must be traceable to its element. A null array is rejected. The existing single-object calls must behave as they do now.

Four operations here take a managed object: MakeContainerPart, CreateSkecthRectangle, CreateWaveLinkPlane and RemoveSketchFromMoldRefSet. Each one opens the call, sets the license context, sends one tag to the native library and throws NXException.Create(error) when the returned code is not zero. That is a sound contract for one object. It is an awkward one for a set, because the throw says that something failed, but carries no information about the position in the caller's loop.

Take an array of three planes A, B and C, where the native call for B returns a nonzero code. With a plain loop over CreateWaveLinkPlane, A is linked and returned, B throws, and C is never attempted. The plane made from A already exists by then, since nothing in the method takes it back. To carry on, the caller needs a try block for each plane, an index and a place to keep the results.

The same three planes should instead give two arrays of length three. The returned array holds the linked plane for A, null for B and the linked plane for C. The failures array holds null, the NXException for B, and null. Both arrays line up with the input, so position 1 in either one refers to B. The caller can then report B, retry it alone or throw that exception.

I consider stopping at the first failure and throwing, which is closest to the present convention. The trouble is that a thrown exception discards the return value, so the objects for the planes already linked would not reach the caller. For linked planes that is the worst outcome, because the model has changed and the caller has no handle on the change. Continuing and returning one outcome per element avoids this.

Returning raw integer codes would be simpler still, but it pushes the translation onto every caller. The singular methods already turn a code into an exception with NXException.Create, directly after the native call. I do the same at the same moment and store the result instead of throwing it. That way a failed element yields the exception that the singular method would throw for the same code, and any detail that Create probably reads from the native side is still fresh.

The failures come back through an out parameter, not as a return value. A return value is easy to ignore, and three of the four operations have nothing else to return, so a caller could drop the errors without noticing. An out parameter has to be received explicitly. It also gives all four array methods the same shape, with CreateWaveLinkPlanes additionally returning its planes.

Another option is to have the array methods call the public singular ones and catch NXException. I prefer not to. A catch that wide would also swallow an NXException raised by JAM.StartCall or JAM.SetLicenseContext, and would record a refused call as if an element were bad. I want only the native return code to count as an element failure, so the code has to be available before it becomes a throw.

So each of the four methods splits in two. A private method, such as SendMakeContainerPart, keeps the opening of the call, the license context and the native call exactly as they are, and returns the code. The public singular method calls it and throws on a nonzero code as before. The array method calls the same private method once per element, so every native call in a batch has the same preparation as a single call.

For the three operations without a result, the loop is identical, so it belongs in one generic helper, CallForEach, which takes the array, the parameter name and the per-element call. CreateWaveLinkPlanes also has to collect an object per element. Bending the helper to cover that would need a captured index or a second callback, so I write its loop out in full, where the pairing of dstPlanes and failures is plain to read.

Null needs two separate rules. A null element keeps the rule that the native calls already use: it is sent as Tag.Null and the native side decides. If that is rejected, the rejection appears at that element's index. A null array has no elements to send and no length for the outcome, so it raises ArgumentNullException before any native call, naming the caller's own parameter. An empty array makes no native call and gives empty results.

For the linked planes, the rule that a tag is looked up only after a zero return must survive the split. SendCreateWaveLinkPlane hands the tag out together with the code, and both public methods check the code before they call NXObjectManager.Get. Callers should test failures, not a null entry in the returned array, to decide whether an element failed, because I have not checked what Get does with an empty tag.

One limit remains. If opening the call, setting the license context or looking up an object throws, that exception leaves the array method and the outcomes collected so far are lost. A refused call probably affects the first element just as much as the later ones, so in practice there should be little to lose. Hiding such an exception inside failures would be worse.

Existing callers see no difference. The four singular signatures stay, a nonzero code still throws the result of NXException.Create, and CreateWaveLinkPlane still returns a TaggedObject. ShipSession builds this manager, initializes it and exposes it as GeneralArrangement, and none of that is touched. The array methods have new names, not overloads, so a call that passes a literal null to a singular method cannot become ambiguous. CreateSkecthRectangles repeats the existing spelling so that it sits beside its singular form. The header comment also has to change, since it says that every nonzero return throws and that only one method returns a value.

A test needs a live session with the native library, or a stand-in for it. It should pin the mixed case first: three planes with the middle one rejected, checking the length of both arrays, the null at position 1 among the planes and the single exception at position 1 among the failures. It should also confirm that the third plane is really attempted, that a null array throws before any native call, that an empty array gives empty results, and that the singular method still throws for the rejected plane.

@@ -4,11 +4,14 @@
  * removing a sketch from a reference set, linking frame bars, editing rooms, removing unused
  * expressions and reloading material data. Every method opens the call with a list of names, sets
  * the license context, passes managed objects as tags, and throws an NXException for any nonzero
- * return. Most entry points take no arguments, so any state they act on lives on the native side.
- * CreateWaveLinkPlane alone returns a value, an object looked up from a native tag.
+ * return, except that the methods taking an array hand back one exception per failed element.
+ * Most entry points take no arguments, so any state they act on lives on the native side.
+ * Only CreateWaveLinkPlane and CreateWaveLinkPlanes return values, objects looked up from native
+ * tags.
  */
 namespace NXOpen.ShipDesign
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen;
@@ -92,6 +95,28 @@
             base.initialize();
         }
         
+        /// <summary>
+        /// Runs one native call per element, in array order, and goes on after a failure. Entry i
+        /// of the result is the exception for element i, or null when that call returned zero.
+        /// </summary>
+        private static NXException[] CallForEach<T>(T[] items, string paramName, Func<T, int> call)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            NXException[] failures = new NXException[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                int error = call(items[i]);
+                if (error != 0)
+                {
+                    failures[i] = NXException.Create(error);
+                }
+            }
+            return failures;
+        }
+        
         public void GASketchEnd()
         {
             // Three names are passed here; EditRoomCallBack and RemoveUnusedExpression pass only
@@ -126,6 +151,24 @@
         
         public void MakeContainerPart(Part part)
         {
+            int error = this.SendMakeContainerPart(part);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+        
+        /// <summary>
+        /// Runs MakeContainerPart for each element. A failed element does not stop the rest; its
+        /// exception is at the same index in failures, which holds null for the others.
+        /// </summary>
+        public void MakeContainerParts(Part[] parts, out NXException[] failures)
+        {
+            failures = CallForEach<Part>(parts, "parts", this.SendMakeContainerPart);
+        }
+        
+        private int SendMakeContainerPart(Part part)
+        {
             JAM.StartCall(new string[] {
                         "nx_ship_gen_arrange",
                         "nx_ship_basic",
@@ -133,38 +176,42 @@
             JAM.SetLicenseContext();
             // A null part is sent as Tag.Null instead of throwing, so the native side receives and
             // handles the empty case.
-            int error = JA_SHIP_SESSION_MakeContainerPart((part == null) ? Tag.Null : part.Tag);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            return JA_SHIP_SESSION_MakeContainerPart((part == null) ? Tag.Null : part.Tag);
         }
         
         public void CreateSkecthRectangle(Sketch sketch)
         {
+            int error = this.SendCreateSkecthRectangle(sketch);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+        
+        /// <summary>
+        /// Runs CreateSkecthRectangle for each element. A failed element does not stop the rest;
+        /// its exception is at the same index in failures, which holds null for the others.
+        /// </summary>
+        public void CreateSkecthRectangles(Sketch[] sketches, out NXException[] failures)
+        {
+            failures = CallForEach<Sketch>(sketches, "sketches", this.SendCreateSkecthRectangle);
+        }
+        
+        private int SendCreateSkecthRectangle(Sketch sketch)
+        {
             JAM.StartCall(new string[] {
                         "nx_ship_gen_arrange",
                         "nx_ship_basic",
                         "nx_ship_detail"});
             JAM.SetLicenseContext();
             // Same null rule as MakeContainerPart: a missing sketch becomes Tag.Null.
-            int error = JA_SHIP_SESSION_CreateSkecthRectangle((sketch == null) ? Tag.Null : sketch.Tag);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            return JA_SHIP_SESSION_CreateSkecthRectangle((sketch == null) ? Tag.Null : sketch.Tag);
         }
         
         public TaggedObject CreateWaveLinkPlane(TaggedObject srPlane)
         {
-            JAM.StartCall(new string[] {
-                        "nx_ship_gen_arrange",
-                        "nx_ship_basic",
-                        "nx_ship_detail"});
-            JAM.SetLicenseContext();
-            // Left unassigned here; the out parameter obliges the native call to supply it.
             Tag dstPlane;
-            int error = JA_SHIP_SESSION_CreateWaveLinkPlane((srPlane == null) ? Tag.Null : srPlane.Tag, out dstPlane);
+            int error = this.SendCreateWaveLinkPlane(srPlane, out dstPlane);
             if (error != 0)
             {
                 // On failure the method throws before the tag is looked up, so an unset or partial
@@ -176,19 +223,72 @@
             return NXObjectManager.Get(dstPlane);
         }
         
+        /// <summary>
+        /// Links each element in array order and goes on after a failure. Both arrays line up with
+        /// srPlanes: a failed element has its exception in failures and null in the result.
+        /// </summary>
+        public TaggedObject[] CreateWaveLinkPlanes(TaggedObject[] srPlanes, out NXException[] failures)
+        {
+            if (srPlanes == null)
+            {
+                throw new ArgumentNullException("srPlanes");
+            }
+            TaggedObject[] dstPlanes = new TaggedObject[srPlanes.Length];
+            failures = new NXException[srPlanes.Length];
+            for (int i = 0; i < srPlanes.Length; i++)
+            {
+                Tag dstPlane;
+                int error = this.SendCreateWaveLinkPlane(srPlanes[i], out dstPlane);
+                if (error != 0)
+                {
+                    failures[i] = NXException.Create(error);
+                }
+                else
+                {
+                    dstPlanes[i] = NXObjectManager.Get(dstPlane);
+                }
+            }
+            return dstPlanes;
+        }
+        
+        private int SendCreateWaveLinkPlane(TaggedObject srPlane, out Tag dstPlane)
+        {
+            JAM.StartCall(new string[] {
+                        "nx_ship_gen_arrange",
+                        "nx_ship_basic",
+                        "nx_ship_detail"});
+            JAM.SetLicenseContext();
+            // The native call supplies dstPlane; callers may use it only after a zero return.
+            return JA_SHIP_SESSION_CreateWaveLinkPlane((srPlane == null) ? Tag.Null : srPlane.Tag, out dstPlane);
+        }
+        
         public void RemoveSketchFromMoldRefSet(TaggedObject sketch)
         {
+            int error = this.SendRemoveSketchFromMoldRefSet(sketch);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+        
+        /// <summary>
+        /// Runs RemoveSketchFromMoldRefSet for each element. A failed element does not stop the
+        /// rest; its exception is at the same index in failures, which holds null for the others.
+        /// </summary>
+        public void RemoveSketchesFromMoldRefSet(TaggedObject[] sketches, out NXException[] failures)
+        {
+            failures = CallForEach<TaggedObject>(sketches, "sketches", this.SendRemoveSketchFromMoldRefSet);
+        }
+        
+        private int SendRemoveSketchFromMoldRefSet(TaggedObject sketch)
+        {
             JAM.StartCall(new string[] {
                         "nx_ship_gen_arrange",
                         "nx_ship_basic",
                         "nx_ship_detail"});
             JAM.SetLicenseContext();
             // Accepts any TaggedObject, not only a Sketch; null again becomes Tag.Null.
-            int error = JA_SHIP_SESSION_RemoveSketchFromMoldRefSet((sketch == null) ? Tag.Null : sketch.Tag);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            return JA_SHIP_SESSION_RemoveSketchFromMoldRefSet((sketch == null) ? Tag.Null : sketch.Tag);
         }
         
         public void WaveLinkFrameBarToDeckRefPart()
